Taking two backups into the same folder within the same minute silently destroys the first one. The backup file name only carries the time to the minute, and the second copy replaces the earlier file without warning. Each backup should produce its own file, with an earlier backup never overwritten. The existing naming should stay as it is for the usual case of one backup per minute.

The backup handler builds its target as the chosen folder plus "backup_" and the current time formatted as yyyyMMdd_HHmm, with a ".dat" extension. It then calls File.Copy with overwrite set to true. The comment above that code admits the consequence: two backups in one minute get the same name, and the later one replaces the earlier. That is a real loss. Someone who takes a backup, changes data, and takes another backup a few seconds later to be safe ends up with only the second state. The first is gone, and the success message gives no hint of it. A backup feature should never quietly delete a backup.

I could add seconds to the timestamp, but that only narrows the window. It also changes every backup name, including the normal case that works fine today. Another option is to ask the user before overwriting. That adds a prompt to a flow that should simply succeed. Instead I keep the minute-based name as the first choice. When a file with that name already exists, I append a counter of _2, _3 and so on until the name is free. The usual name is unchanged, and the extension stays ".dat", so the restore dialog's "*.dat" filter still finds every backup. I put the probing in a small private static helper that takes the folder and the timestamp, so the loop does not clutter the click handler.

The copy itself switches to overwrite false. The helper has already picked a free name, so this costs nothing in the normal case. If another process creates the same file between the check and the copy, File.Copy throws an IOException instead of clobbering it. The existing catch block turns that into the usual "Error while taking backup:" message. If the folder has vanished since it was chosen, File.Exists returns false, the plain name is returned, and File.Copy fails with a directory error. That still lands in the same catch as today. The check for a missing database and its message stay exactly where they are. The comment that described the overwrite behaviour becomes false, so I rewrite it to describe the counter.

Here is an example at 10:30 on 15 March 2024. The first backup writes backup_20240315_1030.dat under both the current and the new code. A second backup at 10:30:40 into the same folder currently writes to that same path and replaces it. With the change it writes backup_20240315_1030_2.dat, and a third in that minute writes backup_20240315_1030_3.dat. A backup at 10:31 gets backup_20240315_1031.dat with no suffix.

A test should pin three things down. An empty folder yields the plain minute-based name. A folder that already holds that name yields the "_2" variant. A folder holding both the plain and "_2" names yields "_3". It should also confirm that the original file's contents are untouched after the second backup.

@@ -18,6 +18,26 @@
         public BackupForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the backup file path in the given folder. The name carries the time to the
+        /// minute (yyyyMMdd_HHmm); when a backup with that name already exists, a counter is
+        /// appended (_2, _3, ...) so an earlier backup is never replaced.
+        /// </summary>
+        private static string GetUniqueBackupFilePath(string folder, DateTime timestamp)
+        {
+            string baseName = "backup_" + timestamp.ToString("yyyyMMdd_HHmm");
+            string candidate = System.IO.Path.Combine(folder, baseName + ".dat");
+            int counter = 2;
+
+            while (System.IO.File.Exists(candidate))
+            {
+                candidate = System.IO.Path.Combine(folder, baseName + "_" + counter + ".dat");
+                counter++;
+            }
+
+            return candidate;
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -44,13 +64,13 @@
                 return;
             }
 
-            // Backup names carry the time to the minute (yyyyMMdd_HHmm). Two backups into the same
-            // folder within one minute get the same name, and the later copy replaces the earlier
+            // Backup names carry the time to the minute (yyyyMMdd_HHmm). A second backup into the
+            // same folder within one minute gets a counter suffix instead of replacing the earlier
             // one.
             try
             {
-                // Create the backup file path (append timestamp to the backup file name)
-                string backupFilePath = System.IO.Path.Combine(FolderPathTextBox.Text, "backup_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".dat");
+                // Create the backup file path (timestamped name, made unique within the folder)
+                string backupFilePath = GetUniqueBackupFilePath(FolderPathTextBox.Text, DateTime.Now);
 
 
                 // This check runs before copying, so a missing database gives a clear message
@@ -61,8 +81,8 @@
                     return;
                 }
 
-                // Copy the database file to the backup folder
-                System.IO.File.Copy(dbFilePath, backupFilePath, true);
+                // Copy the database file to the backup folder, never overwriting an existing backup
+                System.IO.File.Copy(dbFilePath, backupFilePath, false);
 
                 // Show success message
                 System.Windows.MessageBox.Show("Backup completed successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
